The default folders for operation logs and module logs are never given a value, and the program has no way to supply one, so logging without an explicit folder has no usable destination. Let the program choose either default at startup, with or without a trailing separator.

defaultOperationPath and defaultModulePath are private static strings with no initialiser, so both start as null. Being private, they cannot be set from outside the class, and the lines around them offer no public way to do it. LogContentDefault shows the effect: it hands defaultModulePath straight to LogContent, so LogContentDefault("x") passes null as the folder along with the text "默认路径日志：x". The prefix is ready, but the destination is not.

I want one public method, SetDefaultPaths, that takes both folders. Giving the fields a fixed initial folder is the obvious alternative, but that would pick a location on the host's behalf and start creating files in programs that never asked for them. Making the fields public would also work, but then every caller would have to get the folder's form right. The writers probably join folder and file name directly, which still has to be checked against the write method, so a folder without a trailing separator would end up in the wrong place. Normalising the value once, as it is stored, avoids that.

With SetDefaultPaths(@"D:\logs\op", @"D:\logs\module\") on Windows, the fields become "D:\logs\op\" and "D:\logs\module\", and LogContentDefault("x") then passes "D:\logs\module\" instead of null. A null or empty argument keeps the current value, so a host can set only one folder, or change one later without losing the other. Trailing slashes of either kind are trimmed before a single separator is added, so "C:\" stays "C:\". The method does not touch the disk, so a bad folder only shows up at the first write.

A program that never calls the method keeps null defaults, and LogContentDefault itself does not change. Since the fields are static, the choice applies to the whole process and belongs at startup, before other threads log. A test should set both folders without a separator, call LogContentDefault and look for the entry inside the module folder, then pass an empty module folder and confirm that the earlier one is still used.

@@ -23,6 +23,16 @@
         private static string defaultOperationPath; //默认的操作日志存储地址
         private static string defaultModulePath;//默认的模块日志存储地址
         /// <summary>
+        /// 设置默认的日志存储地址，传入空值则保留原来的地址
+        /// </summary>
+        /// <param name="operationPath">默认的操作日志存储地址</param>
+        /// <param name="modulePath">默认的模块日志存储地址</param>
+        public static void SetDefaultPaths(string operationPath, string modulePath)
+        {
+            defaultOperationPath = ToFolderPath(operationPath, defaultOperationPath);
+            defaultModulePath = ToFolderPath(modulePath, defaultModulePath);
+        }
+        /// <summary>
         /// Shared by every FileWrite call, so appends from different threads of this process never
         /// interleave inside one file; it does not coordinate with other processes.
         /// </summary>
@@ -326,6 +336,16 @@
             return tileFileName;
         }
 
+        private static string ToFolderPath(string path, string currentPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return currentPath;
+            }
+            // The result always ends with exactly one separator, so a file name can be appended.
+            return path.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        }
+
         public static void LogContentDefault(string content)
         {
             // Writes through LogContent into the default module folder, with a fixed prefix before
